The training view fails silently. If `refresh` runs with a `nowHeroid` that is not in the hero list, nothing happens. If no row on screen carries that hero's id, nothing happens either. Nothing records which prefab `show` chose, whether the grid was pinned for guide step 7, or how many Hero canvases were stripped. The breakthrough panel does not record the values behind its "资源不足" decision, and the breakthrough request is sent without any trace. Training-screen problems, especially during the guide steps, should leave enough in the Unity console to reconstruct what the view did and why. Behaviour must not change.

The view does a fair amount of state-dependent work, and all of it is silent. `show` picks one of two row prefabs depending on whether `GuideStep` is 7. It raises one particular row to sorting order 16. It pins the grid and switches off mask and scroll in step 7. Otherwise it strips the GraphicRaycaster and Canvas from every object tagged Hero. `refresh` walks the hero list looking for `nowHeroid` and hands each match to `assignment`. `assignment` then searches the tagged objects for a `HeroTrain` or `HeroTrain2` whose `hid` matches. `showTupo` decides whether the button says "资源不足" or "突破". `HeroTupo` fires a request. When any of this goes wrong, the only symptom is a row that does not update or a button in an unexpected state. Nothing in the console points at the cause.

The most important gap is in the refresh path. `refresh` has two ways to do nothing, and neither says so. The first is when no `HeroJson` in `lHeroList` has `json.id == nowHeroid`: the loop simply never calls `assignment`. The second is when `assignment` runs but no tagged object carries a matching component. That can happen because the guide step changed between `show` and `refresh`. `assignment` looks for `HeroTrain` only when `GuideStep == 8`, and `show` builds `HeroTrain` rows only when it is 7. So a refresh in any other step searches for `HeroTrain2` and finds none on rows built in step 7. It can also happen because the row was never tagged Hero. `GetComponents` returns an empty array in all these cases, so the loop quietly skips every object. I want a warning for each of these two situations, with enough detail to tell them apart.

For `refresh`, I track a `found` flag set inside the matching branch, right before `assignment(json)`. After the loop, I warn if it is still false and include the `nowHeroid` value. For example, with `nowHeroid` 42 and a hero list that has no id 42, the present code returns with no trace. The new code logs a warning ending in "refresh: nowHeroid 42 is not in the hero list, no row updated". When the id is present, the output is whatever `assignment` reports.

In `assignment`, I count matches in a local `matched`. It is incremented in both the `HeroTrain` and the `HeroTrain2` branches, at the point where `s.hid == herojson.id` and `SetData` is called. After the outer loop over `list`, a zero count produces a warning. The warning names the component type that was searched (chosen with the same `GuideStep == 8` test the method branches on), the hero id, and `list.Length`. That tells whoever reads it whether there were no Hero objects at all or whether there were objects of the wrong row type. I considered logging one line per tagged object. On a full roster that would be noisy, and the count already says everything a mismatch needs.

The 7-3 guide trigger deserves its own line. The existing comment says it repeats on every refresh that still matches. So once the hero with template 1500302 is at level 5 or more, each refresh in step 8 drops that row to order 3 and calls `showGuid("7-3")` again. I log the hero id and level right before `can.sortingOrder = 3`. That makes the repetition visible instead of only documented. I leave the logic itself alone, because the task is diagnostics, not behaviour.

In `show`, I log once before the row loop: the number of heroes, the guide step, and which prefab name that step selects. The name comes from the same `GuideStep == 7` test the loop uses, so the log cannot disagree with the branch taken. Inside the step-7 branch, when a row for template 1500302 below level 5 is raised to order 16, I log the hero id and level. That row is what the guide highlights, so knowing that it was raised, and for which id, is the first thing to check when the highlight looks wrong.

For the step-7 pin, I log after `sr.enabled = false`. The message includes the grid's `localPosition` as it now stands and notes that mask and scroll are off. In the mask-on branch, I count how many tagged objects actually had a Canvas before `DestroyImmediate(can)` runs. Afterwards I log that count against `list.Length`. The count is taken with a null check on the component returned by `GetComponent<Canvas>()`, placed before the destroy call. The destroy calls and their order stay exactly as they are: raycaster first, then canvas, as the comment explains. This tells a reader whether the stripping found the canvases it expected, or found nothing because the rows were built without one.

For `showTupo`, the decision rests on four numbers, and a wrong-looking button is only explainable if they are known. I log `jhnum/jhcost`, `spnum/spcost`, `goldcost`, and the boolean the button follows. That boolean is the negation of the exact shortfall condition the `if` tests, so it matches the branch taken. With `jhnum` 10, `jhcost` 12, `spnum` 5, `spcost` 3 and `goldcost` 100, the button currently goes to "资源不足" with no trace. The new line reads "showTupo: jh 10/12, sp 5/3, gold cost 100, enough: False" (C# prints the bool capitalised). The button text and interactability do not change.

The cost items index into `itemobjs`. Index 1 and index 0 are always used, and index 2 only when `spcost > 0`. A prefab array that is too short shows up as an index exception in the middle of building the items. I compute the needed count as 3 when `spcost > 0` and 2 otherwise, and warn before the build if `itemobjs` is null or shorter than that. The warning does not stop the build. The exception that follows still happens, but now it comes with a line saying what was expected. I deliberately avoid returning early. That would change what callers see, and `Globals` calls `showTupo(data)` directly and probably expects the panel filled.

`HeroTupo` gets one line before `SendMsg` with the hero id and the `onlinegold` value from the request object. These are the two fields that vary from call to call. The request itself, its fields and the command constant stay untouched, so nothing the server relies on changes.

All messages share one prefix, held in a private constant, so the view's output can be filtered in the console. I use `Debug.Log` for normal progress and `Debug.LogWarning` for the silent no-op cases. Both come from UnityEngine, which the class already imports, so no new using is needed. I do not add a logging helper class or a toggle field. A new serialized field would show up on the prefab, and the plain calls fit the file's style. I also update the doc comments on `refresh` and `assignment`, because they describe what the methods do, and each now also warns on no match.

Some edge cases: `refresh` with an empty hero list warns, which is correct, because nothing can be updated. `assignment` with multiple tagged objects matching the same id counts each of them. Only zero triggers the warning, so duplicates stay quiet, as they do today. In the mask-on branch, objects that never had a Canvas count towards `list.Length` but not towards the stripped count. That difference is the whole point of logging both numbers.

Callers are unaffected. `Globals` calls `refresh`, `show`, `showTupo`, `closetupopanel` and `showcloset(1)` with the same signatures and gets the same effects. The training tests wait for the view to close, which the logging does not touch. A useful test would call `refresh` with a `nowHeroid` absent from the list and use Unity's log assertion to expect the warning. A second would drive `showTupo` with a `jhnum` below `jhcost` and expect both the "资源不足" text and a log line reporting "enough: False".

@@ -25,6 +25,8 @@
     public ScrollRect sr;
     public Image maskimg;
 
+    private const string LogTag = "[TrainingView] ";
+
     public void show()
     {
         tupopanel.SetActive(false);
@@ -33,6 +35,9 @@
         {
             herols.Add(json);
         }
+        Debug.Log(LogTag + "show: building " + herols.Count + " hero rows for guide step "
+            + Globals.It.MainPlayer.proMain.GuideStep + " with prefab "
+            + (Globals.It.MainPlayer.proMain.GuideStep == 7 ? "HeroTrain" : "HeroTrain2"));
         for (int i = 0; i < herols.Count; i++)
         {
             if (Globals.It.MainPlayer.proMain.GuideStep == 7)
@@ -45,6 +50,8 @@
                 // rows.
                 if (herols[i].templateid == 1500302 && herols[i].level < 5)
                 {
+                    Debug.Log(LogTag + "show: hero " + herols[i].id + " (template 1500302, level "
+                        + herols[i].level + ") raised to sorting order 16");
                     can.sortingOrder = 16;
                 }
                 hero.SetData(herols[i]);
@@ -71,6 +78,8 @@
             gridrect.transform.localPosition = new Vector3(-1140, -140, 0);
             mask.enabled = false;
             sr.enabled = false;
+            Debug.Log(LogTag + "show: guide step 7, grid pinned at " + gridrect.transform.localPosition
+                + ", mask and scrolling off");
         }
         // Outside step 7, every object tagged Hero loses its GraphicRaycaster and Canvas.
         // DestroyImmediate makes this happen within the frame. The raycaster goes first because it
@@ -79,13 +88,20 @@
         {
             maskimg.enabled = true;
             GameObject[] list = GameObject.FindGameObjectsWithTag("Hero");
+            int stripped = 0;
             foreach (GameObject go in list)
             {
                 GraphicRaycaster raycaster = go.GetComponent<GraphicRaycaster>();
                 DestroyImmediate(raycaster);
                 Canvas can = go.GetComponent<Canvas>();
+                if (can != null)
+                {
+                    stripped++;
+                }
                 DestroyImmediate(can);
             }
+            Debug.Log(LogTag + "show: mask on, removed Canvas from " + stripped + " of "
+                + list.Length + " objects tagged Hero");
         }
     }
 
@@ -101,25 +117,35 @@
 
     /// <summary>
     /// Scans the whole hero list for nowHeroid, so each matching entry updates its row once.
+    /// When no entry carries nowHeroid, a warning says so instead of returning silently.
     /// </summary>
     public void refresh()
     {
+        bool found = false;
         foreach (HeroJson json in Globals.It.MainPlayer.proMain.lHeroList)
         {
             if (json.id == Globals.It.MainPlayer.proMain.nowHeroid)
             {
+                found = true;
                 assignment(json);
             }
         }
+        if (!found)
+        {
+            Debug.LogWarning(LogTag + "refresh: nowHeroid " + Globals.It.MainPlayer.proMain.nowHeroid
+                + " is not in the hero list, no row updated");
+        }
     }
 
     /// <summary>
     /// In guide step 8 it looks for HeroTrain components, otherwise HeroTrain2. GetComponents
-    /// returns an empty array when the type is absent, so that object is skipped.
+    /// returns an empty array when the type is absent, so that object is skipped. When no row
+    /// carries the hero id, a warning names the id, the row type searched and the tagged count.
     /// </summary>
     void assignment(HeroJson herojson)
     {
         GameObject[] list = GameObject.FindGameObjectsWithTag("Hero");
+        int matched = 0;
         foreach (GameObject go in list)
         {
             if (Globals.It.MainPlayer.proMain.GuideStep == 8)
@@ -129,6 +155,7 @@
                 {
                     if (s.hid == herojson.id)
                     {
+                        matched++;
                         s.SetData(herojson);
                     }
                     // Once that template hero reaches level 5, its row drops to order 3 and the
@@ -137,6 +164,8 @@
                     if (s.hid == herojson.id && herojson.templateid == 1500302 && herojson.level >= 5)
                     {
                         Canvas can = go.GetComponent<Canvas>();
+                        Debug.Log(LogTag + "assignment: hero " + herojson.id + " reached level " + herojson.level
+                            + ", row drops to sorting order 3 and guide 7-3 is shown");
                         can.sortingOrder = 3;
                         Globals.It.showGuid("7-3");
                     }
@@ -149,11 +178,18 @@
                 {
                     if (s.hid == herojson.id)
                     {
+                        matched++;
                         s.SetData(herojson);
                     }
                 }
             }
         }
+        if (matched == 0)
+        {
+            Debug.LogWarning(LogTag + "assignment: no "
+                + (Globals.It.MainPlayer.proMain.GuideStep == 8 ? "HeroTrain" : "HeroTrain2")
+                + " row has hid " + herojson.id + " among " + list.Length + " objects tagged Hero");
+        }
     }
 
     /// <summary>
@@ -180,6 +216,15 @@
     public void showTupo(Data_GetTupoInfo_R.Data data)
     {
         tupopanel.SetActive(true);
+        Debug.Log(LogTag + "showTupo: jh " + data.jhnum + "/" + data.jhcost + ", sp " + data.spnum + "/"
+            + data.spcost + ", gold cost " + data.goldcost + ", enough: "
+            + !(data.jhnum < data.jhcost || data.spnum < data.spcost));
+        int needed = data.spcost > 0 ? 3 : 2;
+        if (itemobjs == null || itemobjs.Length < needed)
+        {
+            Debug.LogWarning(LogTag + "showTupo: cost items need " + needed + " prefabs in itemobjs but it holds "
+                + (itemobjs == null ? 0 : itemobjs.Length));
+        }
         // Either shortfall disables the button. For example, jhnum 10 against jhcost 12 fails even
         // when fragments are enough.
         if (data.jhnum < data.jhcost || data.spnum < data.spcost)
@@ -234,6 +279,8 @@
         tupodata.characterId = Globals.It.MainPlayer.proMain.iCharacterId;
         tupodata.heroid = Globals.It.MainPlayer.proMain.nowHeroid;
         tupodata.onlinegold = Globals.It.MainPlayer.proMain.onlinegold;
+        Debug.Log(LogTag + "HeroTupo: requesting breakthrough for hero " + tupodata.heroid
+            + ", onlinegold " + tupodata.onlinegold);
         Globals.It.SendMsg<Data_HeroTupo>(tupodata, Const_ICommand.HeroTupo);
     }
 
